In the linked task list toolbar, plugin commands follow the display options directly, so they look like part of the built-in view settings, although the built-in groups are divided by separators. Plugin commands should form their own group, divided from the built-in ones, with no separator when there are no plugin toolbars. All plugins in that group should also be built for one and the same task selection, so their commands agree.

The toolbar has three built-in groups with separators between them, and plugin toolbars come last. The step from built-in to plugin items is the only one without a divider: Fill calls AddTaskDisplayOptions and then goes straight to AddExtensionsCommands, which begins building the first plugin toolbar at once. A plugin button therefore sits right beside the display options as if it belonged to them. The header comment describes the three groups and then mentions plugins almost as an afterthought, which matches what the code does.

The second awkward point is in the loop. For each plugin it enumerates vm.SelectedTasks again, so the selection is read as many times as there are plugins, with plugin code running in between. If the selection changed during one plugin's Build, the next plugin would get a different context from its neighbour. I cannot say that this happens in practice, but a group that is meant to act on one selection should not depend on it staying still. Reading it once before the loop settles the matter.

The separator has to be conditional, so it belongs in AddExtensionsCommands and not in Fill, where the list of plugin toolbars is not known. An unconditional AddSeparator next to the others in Fill would leave a trailing divider for everyone without plugins. I return early when the list is empty and add one separator before the loop otherwise. I also considered a separator before every plugin, but plugins with a single button would then break the toolbar into fragments, and the aim is one group.

I keep a fresh set of data objects and a fresh LinkedTasksContext2 for each plugin, built from the shared list of tasks. Handing one context to all would save a little work, but plugins have separate instances today and could come to affect each other through a shared list. Since the method now deals with the group as a whole, I move the building of a single toolbar, with its PluginToolbarBuilder wrapper and its disposal, into a small private method. The wrapper still lives exactly as long as one Build call.

With two plugins and three selected tasks, the present code adds the first plugin's items right after the display options and enumerates the selection twice. The new code adds one separator, enumerates the selection once, and gives each plugin a context with three objects and a true flag. With no plugins, both versions add nothing after the display options. With plugins but no selected task, each context still holds an empty list and a false flag. One limit remains: a plugin that is present but adds no items for the current context leaves the separator at the end. Avoiding that would require knowing what Build added, and I prefer not to guess at that here.

The signature of Fill stays as it is, so LinkedNextTasksViewModel calls it as before. A plugin that places items by a fixed position probably counts the new separator too, which still has to be checked. Tests should pin down that there is no extra separator without plugins, exactly one with two plugins and ahead of their items, and that both contexts carry the same tasks even if the selection changes during the first Build. The comments about plugin placement and context need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills the toolbar of the task list linked to a document. It adds a filter button that shows task
  * counts, then the create and transition commands, then sorting, grouping and display options,
- * with separators between the three groups. Plugin toolbars come last, and each gets a context
- * built from the tasks selected at that time.
+ * with separators between the three groups. Plugin toolbars come last as a fourth group, which has
+ * a separator in front of it only when there is at least one plugin toolbar. Each plugin gets a
+ * context built from the same tasks, the ones selected when the group is filled.
  */
 using System;
 using System.Linq;
@@ -29,24 +30,37 @@
             NextTaskViewerToolbarFiller.AddGroupingButton(builder, vm, false, false, false);
             NextTaskViewerToolbarFiller.AddTaskDisplayOptions(builder, vm, false);
 
-            // Plugin items are added after the built-in ones, so they appear at the end of the
-            // toolbar.
+            // Plugin items are added after the built-in ones and form the last group of the toolbar.
+            // The separator in front of that group is added together with it.
             AddExtensionsCommands(builder, vm);
         }
         private static void AddExtensionsCommands(IToolbarBuilder builder, INextTaskViewerViewModel vm)
         {
             var extensions = vm.ExtensionsObserver.GetService<IToolbar<LinkedTasksContext2>>().ToList();
+            // With no plugins the toolbar ends with the display options, not with a stray separator.
+            if (!extensions.Any())
+                return;
+
+            builder.AddSeparator();
+
+            // The selection is read once, so all plugins in the group are built for the same tasks.
+            var selectedTasks = vm.SelectedTasks.ToList();
             foreach (IToolbar<LinkedTasksContext2> toolbar in extensions)
             {
-                // The context is rebuilt for each plugin from the same selection; with no task
-                // selected it holds an empty list and a false flag.
-                var objects = vm.SelectedTasks.Select(x => DataObjects.Create(x.StorageItem)).ToList();
+                // Each plugin gets its own data objects and context; with no task selected the
+                // context holds an empty list and a false flag.
+                var objects = selectedTasks.Select(x => DataObjects.Create(x.StorageItem)).ToList();
                 var context = new LinkedTasksContext2(objects, objects.Any());
-                // Each plugin builds inside its own wrapper, which is disposed when Build returns.
-                using (var pluginToolbarBuilder = new PluginToolbarBuilder<LinkedTasksContext2>(builder, toolbar, context))
-                {
-                    toolbar.Build(pluginToolbarBuilder, context);
-                }
+                AddExtensionToolbar(builder, toolbar, context);
+            }
+        }
+
+        private static void AddExtensionToolbar(IToolbarBuilder builder, IToolbar<LinkedTasksContext2> toolbar, LinkedTasksContext2 context)
+        {
+            // Each plugin builds inside its own wrapper, which is disposed when Build returns.
+            using (var pluginToolbarBuilder = new PluginToolbarBuilder<LinkedTasksContext2>(builder, toolbar, context))
+            {
+                toolbar.Build(pluginToolbarBuilder, context);
             }
         }
     }
